Dates set on certificate and upload log entities keep more precision than their columns can store. An entity can therefore show seconds that the saved row does not have. Assigning a source time that differs only below the column's precision also marks the row as edited, although saving it would change nothing.

Assigned dates should read back immediately as the database would store them: whole minutes for SmallDateTime, SQL Server's roughly 3 ms steps for DateTime. Assignments that make no stored difference should raise no change notifications. Null and dates outside the column's range should be accepted as they are today.

The date setters on these entities compare the incoming value with the private field and, when the two differ, raise the changing notification, assign the value and raise the changed notification. Nothing in that sequence knows what the column can hold. The comment on AcceptDate already admits the consequence: SmallDateTime stores time only to the minute, so seconds set there are rounded when saved. The rounding happens, but later and somewhere else, and the entity in memory is never told about it.

That leaves two values for one fact. The object says one thing from the assignment until the row is read afresh, and the row says another from the moment it is written. Any code that compares, prints or forwards the entity's date in between works with a time the database never had. A .NET DateTime counts in 100-nanosecond ticks, so a time taken from the clock nearly always carries more detail than either column type keeps.

The second effect is on change tracking, which the file's opening comment describes as depending on these notifications. The AcceptDate column is mapped with Storage pointing at _AcceptDate, so LINQ to SQL fills the field directly and a loaded row holds a whole minute. If code then copies in a source time from the same minute but with seconds, the comparison sees a difference and both events fire. The tracker probably then finds a changed member and sends an UPDATE that leaves the row exactly as it was.

Take a row loaded with AcceptDate at 2024-03-05 10:30:00 and assign 2024-03-05 10:30:12. Under the present lines the values differ, both notifications go out, and the property returns 10:30:12 while the column can only hold 10:30. With the new lines the incoming value becomes 10:30:00 first, the comparison finds it equal to the field, and nothing else happens. Assigning 10:30:45 is a real change under both versions, but now the property returns 10:31:00, which is what the column would contain.

The right moment to round is therefore before the comparison. Rounding only at the assignment would fix what the property returns but would still raise events for a value that ends up the same. Each setter computes the storable value into a local named stored, and then both compares and assigns that local. The order of the notifications around the assignment stays as it was, which matters because the changing event has to come before the field moves.

I considered rounding at submit time instead, by overriding SubmitChanges on the context and walking the pending objects. That leaves the entity wrong until the submit, does nothing for objects that are not attached to a context, and lets the needless events through. Another option is to ask every caller to trim its dates, but that scatters a column rule across code that has no reason to know the column type. The setter sits next to the mapping, so the rule belongs there.

The arithmetic goes into one small internal static class, because both entity classes need it and the rules are too fiddly to repeat in eight setters. It offers one conversion for SmallDateTime and one for DateTime. The DateTime conversion has a nullable form for DateOfPrint and a plain one for UploadTime, which is a non-nullable property. Keeping the class internal avoids adding public surface that nobody outside the assembly has to learn.

For DateTime I lean on SqlDateTime from System.Data.SqlTypes, since it already implements SQL Server's steps of 1/300 second and I would rather not write my own version of that. A fraction of .1234567 seconds comes back as .123 through its Value property. That is also the form in which such a value should come back from the server, so comparing an assigned time with a loaded one becomes meaningful. SqlDateTime returns an unspecified Kind, so I put the caller's Kind back on the result; otherwise a local time would silently stop saying that it is local.

SmallDateTime needs more care, because rounding to the nearest minute is not quite a plain cut at thirty seconds. SQL Server rounds 29.998 seconds down and 29.999 seconds up, which follows from bringing the value to the 1/300 second grid first. So the conversion goes through the DateTime step, adds thirty seconds and drops whatever is left below the minute. With that, 10:30:29.998 gives 10:30 and 10:30:29.999 gives 10:31, as the server would.

Range is the case where I must not become stricter or more lenient than today. A setter currently accepts any date, and an impossible one fails only when it is written. If I handed DateTime.MinValue to SqlDateTime, its constructor would throw inside the setter, which is a new failure in a new place. Both conversions therefore return an out-of-range value unchanged. The SmallDateTime one also does so when rounding would step past 2079-06-06 23:59, the last minute the type has.

Null needs no special thought beyond passing it through. The nullable conversions return it as it came, and the lifted comparison described in the AcceptDate setter still treats two nulls as equal and a null against a value as different. Clearing a date therefore raises the same events as before, and setting an already empty date to null still raises none.

Callers will notice two things, both intended: a date read back after assignment may lack the seconds or fine fraction that went in, and a difference smaller than the column can express no longer counts as an edit. The upload code builds T_eCQS_Cert_Upload_Log objects with an object initializer and queues them with InsertAllOnSubmit; that keeps compiling, and UploadTime goes to the same stored value it would reach anyway. The certificate query there filters on FormNo, FormItemNo and Step and sorts by CertNo, so no date is involved.

Some comments have to move with the behaviour. The AcceptDate summary says seconds are rounded when saved, which stops being the whole truth once the setter does it, so it now says that rounding happens on assignment and that values outside the range pass through. The opening comment gains a sentence on the same rule. Whether any code relies on reading seconds back from an unsaved entity still has to be checked, though it would already lose them after a reload.

A test can work on the entities alone, without a database. It should pin the two sides of the half minute at 29.998 and 29.999 seconds, the carry from 23:59:45 into the next day, the preserved Kind, null, and a date in 1899 or 2080 coming back untouched from AcceptDate. It should count events when 10:30:12 is assigned over 10:30:00 and expect none, then expect one of each for 10:30:45. For UploadTime it should check that DateTime.MinValue can still be assigned without an exception.

@@ -4,13 +4,16 @@
  * shares one static attribute-based mapping source, and exposes typed tables. TCertDetail and
  * T_eCQS_Cert_Upload_Log are entity classes whose column attributes bind properties to private
  * storage fields. Their setters raise changing and changed notifications, which the context's
- * change tracker relies on to find edited rows before SubmitChanges writes them.
+ * change tracker relies on to find edited rows before SubmitChanges writes them. Date setters first
+ * bring the value to the precision of their column, so an entity shows the date its row will hold
+ * and a difference the column cannot store is not taken for an edit.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using Platform.Common;
 using Platform.Data;
 
@@ -114,6 +117,77 @@
 
 	}
 
+	/// <summary>
+	/// Brings dates to the precision of the SQL Server column types used by the entities below.
+	/// Values a column cannot hold at all are returned unchanged, so they are still refused when
+	/// the row is written and not when the property is set.
+	/// </summary>
+	internal static class SqlDatePrecision
+	{
+		/// <summary>
+		/// First and last minute that SmallDateTime can represent.
+		/// </summary>
+		private static readonly System.DateTime SmallDateTimeMin = new System.DateTime(1900, 1, 1);
+		
+		private static readonly System.DateTime SmallDateTimeMax = new System.DateTime(2079, 6, 6, 23, 59, 0);
+		
+		/// <summary>
+		/// Rounds to the nearest whole minute, the way SQL Server does for SmallDateTime.
+		/// </summary>
+		public static Nullable<System.DateTime> ToSmallDateTime(Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+			
+			System.DateTime given = value.Value;
+			if (given < SmallDateTimeMin || given >= SmallDateTimeMax.AddMinutes(1))
+			{
+				return value;
+			}
+			
+			// The server rounds 29.998 seconds down and 29.999 up, because the value passes
+			// through the 1/300 second steps of DateTime before it is rounded to the minute.
+			System.DateTime shifted = ToDateTime(given).AddSeconds(30);
+			System.DateTime rounded = shifted.AddTicks(-(shifted.Ticks % TimeSpan.TicksPerMinute));
+			
+			// Rounding up from the very last minute would leave the range of the type.
+			if (rounded > SmallDateTimeMax)
+			{
+				return value;
+			}
+			return rounded;
+		}
+		
+		/// <summary>
+		/// Nullable form of the DateTime rounding, which passes null through.
+		/// </summary>
+		public static Nullable<System.DateTime> ToDateTime(Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+			return ToDateTime(value.Value);
+		}
+		
+		/// <summary>
+		/// Rounds to the 1/300 second steps of the SQL Server DateTime type.
+		/// </summary>
+		public static System.DateTime ToDateTime(System.DateTime value)
+		{
+			// SqlDateTime throws for dates outside its range, so those never reach it.
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+			{
+				return value;
+			}
+			
+			// SqlDateTime drops the Kind, so the caller's Kind is put back.
+			return System.DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+		}
+	}
+
     /// <summary>
     /// Entity for one certificate row. CertNo is the primary key that the context uses for identity
     /// and updates, and ID is a separate database identity value.
@@ -320,8 +394,9 @@
 		}
 		
 		/// <summary>
-		/// SmallDateTime stores time only to the minute and covers 1900 through 2079, so seconds
-		/// set here are rounded when saved.
+		/// SmallDateTime stores time only to the minute and covers 1900 through 2079. The setter
+		/// rounds to the minute at once, so the property reads back what the row will hold. Dates
+		/// outside that range are kept as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AcceptDate", DbType="SmallDateTime")]
 		public Nullable<System.DateTime> AcceptDate
@@ -332,12 +407,16 @@
 			}
 			set
 			{
+				// Rounded before the comparison, so a time within the minute already held is not
+				// an edit.
+				Nullable<System.DateTime> stored = SqlDatePrecision.ToSmallDateTime(value);
+				
 				// Lifted != on Nullable treats two nulls as equal and null versus a value as
 				// different, so assigning null to an already null field raises no events.
-				if ((this._AcceptDate != value))
-				{
-					this.SendPropertyChanging();
-					this._AcceptDate = value;
+				if ((this._AcceptDate != stored))
+				{
+					this.SendPropertyChanging();
+					this._AcceptDate = stored;
 					this.SendPropertyChanged("AcceptDate");
 				}
 			}
@@ -352,10 +431,12 @@
 			}
 			set
 			{
-				if ((this._FinishDate != value))
-				{
-					this.SendPropertyChanging();
-					this._FinishDate = value;
+				// SmallDateTime column, so only whole minutes are kept.
+				Nullable<System.DateTime> stored = SqlDatePrecision.ToSmallDateTime(value);
+				if ((this._FinishDate != stored))
+				{
+					this.SendPropertyChanging();
+					this._FinishDate = stored;
 					this.SendPropertyChanged("FinishDate");
 				}
 			}
@@ -765,10 +846,12 @@
 			}
 			set
 			{
-				if ((this._ValidDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ValidDate = value;
+				// SmallDateTime column, so only whole minutes are kept.
+				Nullable<System.DateTime> stored = SqlDatePrecision.ToSmallDateTime(value);
+				if ((this._ValidDate != stored))
+				{
+					this.SendPropertyChanging();
+					this._ValidDate = stored;
 					this.SendPropertyChanged("ValidDate");
 				}
 			}
@@ -822,10 +905,12 @@
 			}
 			set
 			{
-				if ((this._ExcuteDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ExcuteDate = value;
+				// SmallDateTime column, so only whole minutes are kept.
+				Nullable<System.DateTime> stored = SqlDatePrecision.ToSmallDateTime(value);
+				if ((this._ExcuteDate != stored))
+				{
+					this.SendPropertyChanging();
+					this._ExcuteDate = stored;
 					this.SendPropertyChanged("ExcuteDate");
 				}
 			}
@@ -858,10 +943,12 @@
 			}
 			set
 			{
-				if ((this._CheckDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CheckDate = value;
+				// SmallDateTime column, so only whole minutes are kept.
+				Nullable<System.DateTime> stored = SqlDatePrecision.ToSmallDateTime(value);
+				if ((this._CheckDate != stored))
+				{
+					this.SendPropertyChanging();
+					this._CheckDate = stored;
 					this.SendPropertyChanged("CheckDate");
 				}
 			}
@@ -894,10 +981,12 @@
 			}
 			set
 			{
-				if ((this._ApproveDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ApproveDate = value;
+				// SmallDateTime column, so only whole minutes are kept.
+				Nullable<System.DateTime> stored = SqlDatePrecision.ToSmallDateTime(value);
+				if ((this._ApproveDate != stored))
+				{
+					this.SendPropertyChanging();
+					this._ApproveDate = stored;
 					this.SendPropertyChanged("ApproveDate");
 				}
 			}
@@ -1084,10 +1173,13 @@
 			}
 			set
 			{
-				if ((this._DateOfPrint != value))
-				{
-					this.SendPropertyChanging();
-					this._DateOfPrint = value;
+				// DateTime column: seconds stay, and only the part finer than the column's
+				// 1/300 second steps is rounded away.
+				Nullable<System.DateTime> stored = SqlDatePrecision.ToDateTime(value);
+				if ((this._DateOfPrint != stored))
+				{
+					this.SendPropertyChanging();
+					this._DateOfPrint = stored;
 					this.SendPropertyChanged("DateOfPrint");
 				}
 			}
@@ -1278,12 +1370,16 @@
 			}
 			set
 			{
+				// A clock time is finer than the DateTime column, so it is brought to the
+				// column's 1/300 second steps first.
+				System.DateTime stored = SqlDatePrecision.ToDateTime(value);
+				
 				// DateTime is a value type, so this comparison is a plain value comparison with no
 				// null case.
-				if ((this._UploadTime != value))
-				{
-					this.SendPropertyChanging();
-					this._UploadTime = value;
+				if ((this._UploadTime != stored))
+				{
+					this.SendPropertyChanging();
+					this._UploadTime = stored;
 					this.SendPropertyChanged("UploadTime");
 				}
 			}
